The ground spawner for the single-player fish hard-wires all of its tuning. The run limit of six bases, the 4 in 10 chance of an empty piece, the 3 in 20 chance of the second base prefab, the 0.1 second spawn lock and the fixed spot for the second piece of a two-step jump all sit in the logic as bare numbers. Designers can only change the difficulty or layout by editing code. These values should be adjustable per spawner in the inspector. The current values should stay the defaults, so existing scenes play exactly as they do now.

Each frame, Update copies the fish's oneJump and twoJump flags into the static one_Jump and two_Jump. It rolls randomNo with Random.Range(0,10). When a flag is set and spanned is false, it calls OneJump or twoJump. Both end up in Spawn, which decides between SapwnBase and SapwnNoBase. Either of those then starts the Spanned coroutine, which holds spanned true for a short while so one jump does not place a burst of pieces.

All the numbers that shape the level sit inside that logic. In Spawn, randomNo <= 5 and randomNo > 5 split the ten possible rolls 6 to 4 between "try a base" and "try an empty piece". The checks noOfBasesSpanned <= 6 and noOfBasesSpanned >= 6 set the run limit. In SapwnBase, baseRoll >= 3 against Random.Range(0,20) sends 17 in 20 rolls to bases[0] and 3 in 20 to bases[1]. Spanned waits WaitForSeconds(0.1f). The second piece of a two-step jump goes to Spawn(21,-1,-9). Nothing outside the code can change any of these, so every tweak to pacing or difficulty means recompiling.

I want to expose these as public fields on the component, in the same way the file already exposes timer, noOfBasesSpanned and noOfBirdsJumped. The new fields are maxBasesInRow, emptySpaceChance, rareBaseChance, spawnLockTime and secondPiecePosition. Their initializers carry today's values: 6, 4, 3, 0.1f and (21, -1, -9). Unity fills a newly added serialized field from its initializer on objects saved before the field existed. Spawners already in scenes therefore keep their current behaviour without anyone touching them.

I express the empty chance as "out of 10" because the roll is already Random.Range(0,10). Spawn then works out a threshold 10 - emptySpaceChance and uses randomNo < threshold where it had <= 5, and randomNo >= threshold where it had > 5. With the default of 4 the threshold is 6. For integers 0 to 9, "< 6" is exactly "<= 5" and ">= 6" is exactly "> 5", so the split stays the same. The rare base chance is "out of 20" for the same reason. Both checks in SapwnBase compare baseRoll against rareBaseChance instead of 3. The roll stays Random.Range(0,20), and the comment above it now reads in terms of the field.

There is another way to write this. I could turn the two chances into floats and roll Random.value. That would change the random calls themselves and the exact sequence of outcomes, and it would fit the existing integer rolls less naturally. Keeping the integer scales the code already uses means the defaults reproduce the present decisions roll for roll.

Take an example. randomNo is 6, emptySpaceSpanned is false and noOfBasesSpanned is 2. Today Spawn skips the first branch, because randomNo is not <= 5 and emptySpaceSpanned is false. It takes the second branch, because 6 > 5, and places bases[2]. With the defaults the threshold is 6 and 6 >= 6, so the result is the same empty piece. If a designer lowers emptySpaceChance to 2, the threshold becomes 8. The second branch fails, and the third fails as well because 2 is below 6. The else branch places a base instead. In SapwnBase, a baseRoll of 2 picks bases[1] today and still does with rareBaseChance at 3. With rareBaseChance at 0 it would pick bases[0].

The run limit changes in both places where 6 appears, and the comparison operators stay as they are. The first branch still allows a base while noOfBasesSpanned <= maxBasesInRow. The third branch still forces an empty piece once noOfBasesSpanned >= maxBasesInRow. The rule that never puts two empty pieces together does not depend on any of the new values. Both empty branches still require !emptySpaceSpanned, and the final else still falls back to SapwnBase. Spanned now waits spawnLockTime seconds. In twoJump, the second call passes secondPiecePosition cast to int component by component, which matches how OneJump already truncates transform.position. The default of (21, -1, -9) therefore gives exactly the same Spawn(21,-1,-9).

Edge values need some thought. emptySpaceChance of 0 gives a threshold of 10, so the random branch never picks an empty piece. Empties then come only from the run limit, which is a sensible "as few gaps as possible" setting. At 10 the threshold is 0, so an empty piece follows every base, and the never-two-empties guard still holds. maxBasesInRow of 0 gives strict alternation between a base and an empty piece. Values outside the natural range behave like the nearest end anyway; for example, a chance of 15 acts like 10. I still add an OnValidate that clamps maxBasesInRow and spawnLockTime to zero or more, emptySpaceChance to 0–10 and rareBaseChance to 0–20, so the inspector never shows a number that means something other than what it says. A negative lock time would only make WaitForSeconds finish on the next frame, but clamping it keeps the meaning clear.

Several comments become false and need fixing. The header says the second piece goes "at a fixed point" and that runs are kept "to at most six". It should now say that these are the tunable defaults. The remark in twoJump about fixing y and z, unlike the two-player spanners, now describes the default of secondPiecePosition rather than a hard rule. The two-player spanners probably keep their own hard-coded positions, and this task deliberately leaves them alone. The 17-in-20 comment in SapwnBase is restated in terms of rareBaseChance.

Nothing else is renamed. bases, spanned, timer, playerScript, noOfBasesSpanned, the static jump flags and all the existing method names stay the same, so anything that reaches into this component keeps working. The statics are still written every frame as they are now. Update and the random roll for randomNo are also unchanged.

A test should do several things. First, with default field values and a fixed random sequence, it should check that the pieces placed match today's sequence, in particular that randomNo 5 gives a base after an empty piece and 6 gives an empty piece after a base. Second, it should check that with emptySpaceChance at 0 an empty piece appears only after maxBasesInRow bases, and that two empty pieces never appear back to back at any setting. Third, it should check that rareBaseChance at 0 and at 20 gives only bases[0] and only bases[1] respectively. Finally, it should check that a two-step jump places its second piece at the truncated secondPiecePosition.

@@ -1,9 +1,11 @@
 /*
  * Spawns ground pieces for the single-player fish. Each frame it copies PlayerScript's jump flags,
  * and when one is set and no spawn lock is active it places pieces. A one-step jump gives one
- * piece at this object's position; a two-step jump adds a second piece at a fixed point. Spawn
- * keeps runs of bases to at most six and never puts two empty pieces together, and SapwnBase picks
- * between two base prefabs.
+ * piece at this object's position; a two-step jump adds a second piece at secondPiecePosition.
+ * Spawn keeps runs of bases to at most maxBasesInRow and never puts two empty pieces together,
+ * and SapwnBase picks between two base prefabs. The empty and rare base chances, the run limit,
+ * the spawn lock time and the second position can be tuned per object in the inspector; the
+ * defaults are six bases, 4 in 10, 3 in 20, 0.1 seconds and (21, -1, -9).
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
 	[NonSerialized]
 	public static bool two_Jump;
 	public int noOfBirdsJumped;
+	// Longest run of bases before Spawn forces an empty piece.
+	public int maxBasesInRow = 6;
+	// Chance out of 10 that Spawn tries an empty piece (never two in a row).
+	public int emptySpaceChance = 4;
+	// Chance out of 20 that SapwnBase uses bases[1] instead of bases[0].
+	public int rareBaseChance = 3;
+	// Seconds during which no further pieces are placed after a spawn.
+	public float spawnLockTime = 0.1f;
+	// Where the second piece of a two-step jump goes.
+	public Vector3 secondPiecePosition = new Vector3(21, -1, -9);
 	
 	
 	public SpannerScript()
@@ -35,6 +47,15 @@
 	public virtual void Awake()
 	{
 		playerScript = (PlayerScript) GameObject.Find("Fish").GetComponent(typeof (PlayerScript));
+	}
+	
+	// Keeps the inspector values inside the ranges they are measured on.
+	public virtual void OnValidate()
+	{
+		maxBasesInRow = Mathf.Max(0, maxBasesInRow);
+		emptySpaceChance = Mathf.Clamp(emptySpaceChance, 0, 10);
+		rareBaseChance = Mathf.Clamp(rareBaseChance, 0, 20);
+		spawnLockTime = Mathf.Max(0f, spawnLockTime);
 	}
 	
 	
@@ -61,27 +82,31 @@
 	public virtual void twoJump()
 	{
 	Spawn((int)transform.position.x,(int) transform.position.y,(int) transform.position.z);
-	// Unlike the two-player spanners, the second piece uses a fixed y and z as well as x.
-	Spawn(21,-1,-9);
+	// The second piece goes to secondPiecePosition, which by default fixes y and z as well as x,
+	// unlike the two-player spanners.
+	Spawn((int)secondPiecePosition.x, (int)secondPiecePosition.y, (int)secondPiecePosition.z);
 
 }
 
 public virtual void Spawn (int x, int y, int z) 
 {
-    if (randomNo <= 5 && emptySpaceSpanned && noOfBasesSpanned <= 6) SapwnBase(x, y, z);
-    else if (randomNo > 5 && !emptySpaceSpanned) SapwnNoBase(x, y, z);
-    else if (noOfBasesSpanned >= 6 && !emptySpaceSpanned) SapwnNoBase(x, y, z);
+    // randomNo is 0 to 9, so rolls from emptyFrom up give emptySpaceChance chances in 10.
+    int emptyFrom = 10 - emptySpaceChance;
+    if (randomNo < emptyFrom && emptySpaceSpanned && noOfBasesSpanned <= maxBasesInRow) SapwnBase(x, y, z);
+    else if (randomNo >= emptyFrom && !emptySpaceSpanned) SapwnNoBase(x, y, z);
+    else if (noOfBasesSpanned >= maxBasesInRow && !emptySpaceSpanned) SapwnNoBase(x, y, z);
     else SapwnBase(x, y, z);
 }
 
 public virtual void SapwnBase(int x, int y, int z )
 {
 	int baseRoll;
-	// Range(0, 20) gives 0 to 19, so bases[0] comes 17 times in 20 and bases[1] 3 times in 20.
+	// Range(0, 20) gives 0 to 19, so bases[1] comes rareBaseChance times in 20 (3 by default)
+	// and bases[0] the rest of the time.
 	baseRoll = UnityEngine.Random.Range(0,20);
 	
-	if (baseRoll >=3)  Instantiate(bases[0], new Vector3(x,y,z), Quaternion.identity);
-	else if (baseRoll <3) Instantiate(bases[1], new Vector3(x,y,z), Quaternion.identity);
+	if (baseRoll >= rareBaseChance)  Instantiate(bases[0], new Vector3(x,y,z), Quaternion.identity);
+	else if (baseRoll < rareBaseChance) Instantiate(bases[1], new Vector3(x,y,z), Quaternion.identity);
 	
 	noOfBasesSpanned++;
 	StartCoroutine(Spanned());
@@ -100,7 +125,7 @@
 public virtual IEnumerator Spanned()
 {
     spanned = true;
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSeconds(spawnLockTime);
     spanned = false;
 }
 
